Printing notes or tasks for a pupil always sends a report to the printer, even when that pupil has no matching entries, so a run over several pupils can waste paper on empty reports. Let the code that starts a print set SkipEmptyReport on either print context, so that pupils with nothing to show are left out. Unless it is set, printing must behave as it does today.

PrintNotesReport and PrintTasksReport follow the same path. Each takes a pupil as its parameter, copies the filter criteria, narrows them to that pupil's id, sets them on the grid, and then builds a report from whatever rows the grid returns. The row list goes straight into the report constructor, so nothing ever looks at how many rows there are. A pupil with no matching entries goes through Reporter.Print exactly like a pupil with many.

The decision has to sit inside these two methods. The rows for a pupil are only known once the narrowed criteria are on the grid, and that happens here, just before the report is created. A caller that wanted to filter pupils beforehand would have to repeat the narrowing itself. So I keep the rows in a local, test its count, and return before the report is constructed. Checking inside the report or the print engine would be later than necessary and would probably affect other reports too.

I make this a choice and leave it off by default, because an empty report can be wanted: a sheet stating that a pupil has no notes may serve as a record. The printing code of the main window view model creates both contexts with a plain constructor call, so it still compiles and still prints everything until it sets SkipEmptyReport. Wiring that to something the user can pick is a separate step. I write the false initializer out so the compiler does not warn about a field that is never assigned while no caller sets it yet. The opening comment says callers must set every context field, which would no longer hold, so it needs an exception for this one.

Take a pupil whose narrowed criteria match no notes. Today the list has a count of 0, a NotesReport is built from it, and it is printed. Afterwards, with SkipEmptyReport true, the method returns at the count check and Reporter.Print is never reached; with it false, the same empty report is printed as before. A pupil with three notes gives a count of 3 and prints under either setting. Tasks behave the same way with TasksReport.

One detail I keep on purpose is that the grid still receives the narrowed criteria when a pupil is skipped, since that is how the rows are found. It therefore ends up holding that pupil's criteria, just as it does after a printed report. Skipping is silent, so a caller that wants to tell the user about omitted pupils would have to add that itself. Tests should pin four cases for each context: empty and non-empty rows, each with the setting off and on, with only the empty case under the enabled setting producing no print call. A mixed sequence of pupils is also worth covering, to show that one skipped pupil does not stop the next from printing.

@@ -3,7 +3,8 @@
  * model's commands use. CommandActions runs the license refresh and reports its result over the
  * default messenger. It also turns pooled integers into booleans and exposes simple accessors over
  * course items, absence units and absence codes. Every context class reads state from public
- * fields that the caller must set before its methods run. The archive, restore and delete contexts
+ * fields that the caller must set before its methods run, except SkipEmptyReport, which is
+ * optional. The archive, restore and delete contexts
  * each pair a handler that changes the database through UnitOfWork with a completion handler that
  * broadcasts a course message and then EndWaitingContext, while the subject filters and print
  * contexts narrow data to one course or one pupil.
@@ -429,6 +430,11 @@
             public PrintWindow Printer;
 
             /// <summary>
+            /// Optional. When true, a pupil without matching notes is not printed.
+            /// </summary>
+            public bool SkipEmptyReport = false;
+
+            /// <summary>
             /// Does nothing unless the parameter is a PupilViewModel. The criteria are copied from
             /// the Pupil field, but PupilId is taken from the parameter, so the two pupils need not
             /// be the same.
@@ -443,7 +449,14 @@
                     // read for the report.
                     NotesGrid.NoteFilterCriteria = criteria;
 
-                    NotesReport report = new NotesReport(NotesGrid.NotesGrid.GetDataItems<NoteViewModel>().ToList(), NotesGrid.NoteFilterCriteria, ConstantPool.ReadInt32(22268) != 0);
+                    var notes = NotesGrid.NotesGrid.GetDataItems<NoteViewModel>().ToList();
+                    // The grid keeps the narrowed criteria even when the pupil is skipped.
+                    if (SkipEmptyReport && notes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    NotesReport report = new NotesReport(notes, NotesGrid.NoteFilterCriteria, ConstantPool.ReadInt32(22268) != 0);
                     // A non-Default printer orientation overrides the report's own default. For
                     // example, Landscape on the printer gives a Landscape report, while Default
                     // keeps the report's choice.
@@ -463,6 +476,11 @@
             public PrintWindow Printer;
 
             /// <summary>
+            /// Optional. When true, a pupil without matching tasks is not printed.
+            /// </summary>
+            public bool SkipEmptyReport = false;
+
+            /// <summary>
             /// Same flow as PrintNotesReport, applied to the task grid with task criteria and a
             /// TasksReport.
             /// </summary>
@@ -474,7 +492,14 @@
                     criteria.PupilId = new Guid?(pupil.Pupil.Id);
                     TasksGrid.TaskFilterCriteria = criteria;
 
-                    TasksReport report = new TasksReport(TasksGrid.TasksGrid.GetDataItems<TaskViewModel>().ToList(), TasksGrid.TaskFilterCriteria, ConstantPool.ReadInt32(22276) != 0);
+                    var tasks = TasksGrid.TasksGrid.GetDataItems<TaskViewModel>().ToList();
+                    // The grid keeps the narrowed criteria even when the pupil is skipped.
+                    if (SkipEmptyReport && tasks.Count == 0)
+                    {
+                        return;
+                    }
+
+                    TasksReport report = new TasksReport(tasks, TasksGrid.TaskFilterCriteria, ConstantPool.ReadInt32(22276) != 0);
                     // The orientation rule is the same as for the notes report: only a non-Default
                     // printer setting replaces the report's default.
                     report.DefaultPageOrientation = Printer.PageOrientation == Reports.PageOrientation.Default ? report.DefaultPageOrientation : Printer.PageOrientation;
